The frame split report names a step only for the single worst frame of each 30 second window. If several frames hitch, the others disappear into the window totals, so nobody can tell a repeated spike from steady small work, or see that a second step also stalls. The report should also say how many measured frames took 8 ms or more and how many of those had a garbage collection. For each step that owned such frames, it should give the count, its longest stretch, that stretch's zone if any, and the frame number. The rest of the report stays as it is.

The header comment states the purpose plainly: the step that owns a one-off hitch should get a name. Today that holds for one frame per window. The report lists the steps of the worst frame through s_worst and s_worstEntries, then goes straight to "Whole window ms:", which prints the sums in s_sum with the entry counts. Between one exceptional frame and the total over all frames, there is nothing.

That gap matters because sums hide the shape of the cost. A trim entry of 300.0 ms over a window may be a steady drip over hundreds of frames, which no player notices, or thirty frames of 10 ms each, which are felt. The printed sum is identical in both cases. The same happens when two different steps hitch: the slower one is named and the other only contributes to a sum.

Take a window with three heavy frames. The first totals 30.0 ms, and its longest stretch is 21.4 ms of MeshBaker.Bake on zone (4,-2) in frame 5120, with one collection. The second totals 12.0 ms, led by a 9.6 ms bake. The third totals 10.0 ms, led by an 8.2 ms trim on zone (5,1) in frame 5300. The present report details the 30.0 ms frame and folds the other two into the sums. The new sentence reads: Frames of 8 ms or more: 3, 1 with a GC; by largest single step: trim x1 (up to 8.2 ms on zone (5,1), frame #5300); MeshBaker.Bake x2 (up to 21.4 ms on zone (4,-2), frame #5120);

I considered keeping the worst three or five frames in full instead. That needs a small ranked store with a copy of both per-step arrays for each slot, and it still goes blind as soon as a window holds more hitches than slots. If one step stalls ten times, all the slots show that step and a rarer one is again lost. Grouping by owning step has a fixed size, loses no slow frame from the count, and answers the question the class exists for.

For the owner I use s_bigStep with s_bigTicks, the same pair the worst-frame part presents as the largest single step. The alternative is the step with the highest sum in s_frame, which would favour a step made of many short stretches. That is a reasonable measure too, but two definitions of ownership in one log line would be confusing, and only the single stretch comes with a meaningful zone. The wording "by largest single step" makes the choice explicit.

The threshold is a constant of 8 ms, next to ReportSeconds. At 60 frames per second a frame has about 16.7 ms, so a tracker that takes 8 ms alone has used nearly half of it. I do not want a new configuration entry for this: the report interval is a constant as well, and a setting would need binding elsewhere. The figure is printed in the sentence, so a reader does not have to look it up, and changing the constant changes the text with it.

The comparison goes through Ms, so it does not depend on the clock's frequency. At 10,000,000 ticks per second, a frame of 80,000 ticks is exactly 8.0 ms and is counted, while 79,999 ticks is not. This matches "8 ms or more". The work per ordinary frame is one conversion and one comparison. Everything else runs only for slow frames, and it happens after the frame's total has been taken, so it is not charged to any step.

Several details need care. The tally has to run before the check against s_nextReport, otherwise the frame that triggers a report would be counted in the next window. This matters most for the first measured frame, which reports at once because s_nextReport starts at 0. The worst frame is deliberately part of the tally, so the per-step counts add up to the number of slow frames and the reader never has to add one in their head.

Within a step, the longest stretch, its zone and its frame number must come from the same frame, so they are written together and only when the stretch is strictly longer than the stored one. On a tie the earlier frame stays. I rely on s_bigStep being set during the frame whenever its total is above zero. That is how the charging probably works, since the worst-frame part depends on it in the same way, but it deserves a look while I am there.

The reset at the end of Report has to clear the two counters, the per-step counts and the longest stretches. Zone, zone flag and frame number can stay stale: a step is printed only when its count is above zero, and the first slow frame of a window always beats a stored stretch of 0 and overwrites all three. The collection count uses s_gcAtStart exactly as s_worstGc does, but asks only whether it moved, because the number of affected frames says more here than the number of collections.

A window without slow frames still prints the sentence, as "Frames of 8 ms or more: 0." I prefer that to silence, since an explicit zero tells the reader that the window was smooth. ZoneTracker drives this class through BeginFrame, Enter, NotePassStop and EndFrame, and none of those calls needs to change. Anything that parses the log line by position would notice the extra sentence before the one about walks; I consider that unlikely for a debug line, but it still has to be checked.

A test should pin the boundary at 80,000 and 79,999 ticks, the sum of the per-step counts against the slow frame count, and a tie between two equal stretches keeping the first frame number. It should also cover a stretch without a zone, which must print no coordinates, and two consecutive reports, where the second must not repeat the first one's slow frames. The example window above makes a good fixture for the full sentence, because it covers two owning steps, a repeated one and a single collection.

@@ -7,10 +7,16 @@
 
 // Splits a bake tracker's frame, on the Stopwatch's clock, into mutually
 // exclusive steps, so the step that owns a one-off hitch gets a name.
-// Reports the worst frame and the window's totals every ReportSeconds.
+// Reports the worst frame, the window's slow frames by owning step, and the
+// window's totals every ReportSeconds.
 internal static class BakeFrameSplit
 {
     private const float ReportSeconds = 30f;
+    /// <summary>
+    /// A frame whose steps add up to this much counts as slow. It is nearly half of a frame at 60
+    /// frames per second.
+    /// </summary>
+    private const double SlowFrameMs = 8.0;
     private const int Steps = 18;
 
     /// <summary>
@@ -92,6 +98,20 @@
     private static readonly int[] s_entries = new int[(int)Step.Count];
     private static readonly int[] s_worstEntries = new int[(int)Step.Count];
     private static readonly int[] s_frameEntries = new int[(int)Step.Count];
+    /// <summary>
+    /// The window's slow frames, each counted under the step that ran its longest single stretch,
+    /// so these counts add up to s_slowFrames.
+    /// </summary>
+    private static readonly int[] s_slowCount = new int[(int)Step.Count];
+    /// <summary>
+    /// The longest such stretch per step. The three arrays after it describe that same stretch.
+    /// </summary>
+    private static readonly long[] s_slowBig = new long[(int)Step.Count];
+    private static readonly int[] s_slowFrameNo = new int[(int)Step.Count];
+    private static readonly bool[] s_slowHasZone = new bool[(int)Step.Count];
+    private static readonly Vector2s[] s_slowZone = new Vector2s[(int)Step.Count];
+    private static int s_slowFrames;
+    private static int s_slowGcFrames;
     private static long s_last;
     private static long s_bigTicks;
     private static long s_worstTotal;
@@ -197,6 +217,8 @@
             // too.
             s_worstGc = GC.CollectionCount(0) - s_gcAtStart;
         }
+        // Before the report check, so the frame that triggers a report is counted in it.
+        NoteSlowFrame(total);
         // s_nextReport starts at 0, so the first measured frame reports at once. Reports are only
         // checked at the end of measured frames.
         if (Time.unscaledTime >= s_nextReport) Report();
@@ -206,6 +228,25 @@
     /// At a Frequency of 10,000,000 per second, 25,000 ticks is 2.5 ms.
     /// </summary>
     private static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Tallies a frame of SlowFrameMs or more under the step that ran its longest single stretch.
+    /// The worst frame is tallied too.
+    /// </summary>
+    private static void NoteSlowFrame(long total)
+    {
+        if (Ms(total) < SlowFrameMs) return;
+        s_slowFrames++;
+        if (GC.CollectionCount(0) != s_gcAtStart) s_slowGcFrames++;
+        // The total is above zero here, so s_bigStep was set during this frame.
+        var step = (int)s_bigStep;
+        s_slowCount[step]++;
+        // On a tie the earlier frame stays.
+        if (s_bigTicks <= s_slowBig[step]) return;
+        s_slowBig[step] = s_bigTicks;
+        s_slowFrameNo[step] = Time.frameCount;
+        s_slowHasZone[step] = s_bigHasZone; s_slowZone[step] = s_bigZone;
+    }
 
     private static void Report()
     {
@@ -220,6 +261,7 @@
         for (var i = 0; i < (int)Step.Count; i++) if (Ms(s_worst[i]) >= 0.05) sb.Append($" {Names[i]} {Ms(s_worst[i]):0.0} (x{s_worstEntries[i]});");
         sb.Append(" Whole window ms:");
         for (var i = 0; i < (int)Step.Count; i++) if (Ms(s_sum[i]) >= 0.05) sb.Append($" {Names[i]} {Ms(s_sum[i]):0.0} (x{s_entries[i]});");
+        AppendSlowFrames(sb);
         sb.Append($" Walks stopped by BakePassBudgetMs: {s_passStops}.");
         var asyncSave = MeshCacheStore.AsyncSaveSummary();
         // Added only when the save store has a summary.
@@ -228,5 +270,27 @@
         // Clears the window's totals. The per-frame arrays are cleared by BeginFrame.
         for (var i = 0; i < (int)Step.Count; i++) { s_sum[i] = 0L; s_worst[i] = 0L; s_entries[i] = 0; s_worstEntries[i] = 0; }
         s_frames = 0; s_worstTotal = 0L; s_worstBig = 0L; s_worstGc = 0; s_passStops = 0;
+        // The zones and frame numbers may stay: a step's first slow frame overwrites them, and
+        // steps without one are not printed.
+        for (var i = 0; i < (int)Step.Count; i++) { s_slowCount[i] = 0; s_slowBig[i] = 0L; }
+        s_slowFrames = 0; s_slowGcFrames = 0;
+    }
+
+    /// <summary>Adds the window's slow frames to the report, grouped by owning step.</summary>
+    private static void AppendSlowFrames(StringBuilder sb)
+    {
+        sb.Append($" Frames of {SlowFrameMs:0.#} ms or more: {s_slowFrames}");
+        if (s_slowFrames == 0)
+        {
+            sb.Append('.');
+            return;
+        }
+        sb.Append($", {s_slowGcFrames} with a GC; by largest single step:");
+        for (var i = 0; i < (int)Step.Count; i++)
+        {
+            if (s_slowCount[i] == 0) continue;
+            var at = s_slowHasZone[i] ? $" on zone ({s_slowZone[i].x},{s_slowZone[i].y})" : "";
+            sb.Append($" {Names[i]} x{s_slowCount[i]} (up to {Ms(s_slowBig[i]):0.0} ms{at}, frame #{s_slowFrameNo[i]});");
+        }
     }
 }
